Decrypting a base 64 string whose trailing "=" signs were lost, for example because they were trimmed while it was stored or copied, yields an empty string although all the encrypted data is still there. Such strings should decrypt normally; damaged ones should still give an empty result.

Decrypt hands cryptedString straight to Convert.FromBase64String, which insists that the number of characters, whitespace aside, is a multiple of four. A string without its trailing "=" breaks that rule and raises a FormatException inside the try, so the method ends at its empty return. The caller cannot tell this from a value that was really empty, yet the missing signs carry no data: how many there should be follows from the length alone.

This matters here because DES output comes in eight-byte blocks. One block takes twelve base 64 characters, the last being "="; two blocks take twenty-four, ending in "==". Only when the block count is a multiple of three is there no padding to lose. Take eleven letters A: today the conversion throws. With the padding restored the text becomes those eleven letters plus "=", which converts to eight bytes, a whole block the decryptor can work on. A string that already has twelve characters passes through untouched.

I prefer to complete the text before the conversion rather than catch the FormatException and retry, since the length says directly what is missing. Whitespace must stay out of the count, because FromBase64String skips it: a wrapped string with a line break inside is valid today and must not gain an extra sign. A remainder of three needs one "=", which also covers a string that kept one sign of two, and a remainder of two needs both. A remainder of one can never be valid base 64, so it goes through as it is and still fails.

Real truncation does not slip through. If a one-block string also loses a data character, ten remain; they get "==" and convert to seven bytes, which is not a whole DES block, so decryption still fails. Tests should pin a round trip with the signs stripped for one-block and two-block texts, one with only one of two signs gone, a padded string containing a line break, and a truncated string that still gives an empty result.

@@ -54,7 +54,7 @@
 
             try
             {
-                byte[] bytes = Convert.FromBase64String(cryptedString);
+                byte[] bytes = Convert.FromBase64String(RestorePadding(cryptedString));
 
                 DESCryptoServiceProvider cryptProvider = new DESCryptoServiceProvider();
                 using (MemoryStream memoryStream = new MemoryStream(bytes))
@@ -69,6 +69,27 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Ripristina i caratteri '=' finali eventualmente persi da una stringa in base 64
+        /// </summary>
+        /// <param name="base64String"></param>
+        /// <returns></returns>
+        private static string RestorePadding(string base64String)
+        {
+            // FromBase64String ignora gli spazi, quindi non vanno contati
+            int length = base64String.Count(c => !Char.IsWhiteSpace(c));
+
+            switch (length % 4)
+            {
+                case 2:
+                    return base64String + "==";
+                case 3:
+                    return base64String + "=";
+                default:
+                    return base64String;
+            }
         }
 
         /// <summary>
